Game music repeats tracks far too often. Every time a game track ends, the next one is picked completely at random from the game track list. The same song can therefore play twice or three times in a row, while other tracks go unheard for a long stretch. With only a handful of tracks, players notice this quickly.

Game mode should work through the tracks in a shuffled order. Every track should play once before any track plays again, and a new round should never open with the track that just finished. Menu music and volume fading should behave as they do now.

Game music comes from a single line in the `MusicMode.Game` branch of `PlayMusic`: `musicGame[Random.Range(0, musicGame.Length)]`. `FixedUpdate` notices when the source has stopped playing. It clears `currentMode` and calls `PlayMusic` again with the same mode, so every new game track is a fresh, independent draw. Nothing records what played before. The header comment says this outright: game mode picks a fresh random track each time.

With independent draws, repeats are normal rather than rare. With four tracks, each change has a one in four chance of replaying the song that just ended. Three identical tracks in a row happen one time in sixteen. It is also common for one track to go unplayed through a whole session of several songs. With two tracks, the music replays the previous song half the time.

What I want is the usual "shuffle bag" behaviour. The manager keeps a shuffled order of all game track indices, plays through that order, and shuffles a new round when it runs out. Inside a round no track repeats. The one repeat that could still happen is at the border between rounds, where the last track of one round might open the next. I close that gap by checking the first slot of a new round against the track that played last. If they match, I swap that first entry with a randomly chosen later position.

The state needed is small, so I add three private fields next to `currentMode`. The first is `gameOrder`, an `int[]` of indices into `musicGame`. The second is `gamePosition`, the index of the next entry to play. The third is `lastGameTrack`, which starts at -1 so that the very first round has no constraint. The object already survives scene loads through `DontDestroyOnLoad`. These fields therefore persist too, and a round continues across scene changes and across trips to the menu. Switching to menu music and back does not restart the round. It carries on where it left off, which is what a player would expect.

The `Game` branch of `PlayMusic` then calls a new private `NextGameTrack`, which returns the clip. It shuffles a fresh round when the order does not exist yet, or when its length no longer matches `musicGame.Length`. The length check covers a designer resizing the array in the inspector while playing. Without it, indices could point past the end of the array, or new tracks would not be reached until the current round ran out. It also shuffles when `gamePosition` has reached the end of the round. After that it reads the index, advances the position, records `lastGameTrack`, and returns `musicGame[index]`. `ShuffleGameOrder` fills the array with 0..count-1 and runs a Fisher–Yates pass. It then applies the border swap and resets `gamePosition` to 0.

I use a plain array instead of a `List<int>` that I shrink as tracks are taken. One reason is that the file imports no generic collections. The other concerns an empty `musicGame`. Today that case fails inside `PlayMusic` with an `IndexOutOfRangeException`, because `Random.Range(0, 0)` returns 0 and `musicGame[0]` is out of range. With the array version, an empty track list gives an empty `gameOrder`. `gameOrder[0]` then fails with the same exception type at the same call. A `List<int>` would throw `ArgumentOutOfRangeException` instead, and I do not want this feature to change how a misconfigured manager fails.

`Random.Range` with integer arguments excludes its upper bound, and the shuffle relies on that. Picking `j` from `Random.Range(0, i + 1)` for `i` counting down from `count - 1` to 1 is the standard unbiased Fisher–Yates form. The border fix uses `Random.Range(1, count)`, which picks any slot except the first. The fix nudges the distribution of the opening track slightly away from uniform, because the last track can never open a round. That is exactly the intent, so I accept it.

I considered simpler alternatives. One is to redraw `Random.Range` until the result differs from the last track. That removes immediate repeats, but a track can still go unheard for a long time, and the task asks for every track to play before any repeats. Another is to remember a few recent tracks and exclude them. That adds a tuning knob and still guarantees no coverage. The shuffle bag meets both requirements with less state.

Some edge cases need attention. With one track, `count > 1` is false, so the border swap is skipped and the same track loops, which is the only thing it can do. With two tracks, suppose track 1 played last. The new round is either [0, 1] or [1, 0]. In the second case the swap picks `j = Random.Range(1, 2)`, which is always 1, and turns it into [0, 1]. So two tracks strictly alternate, where today they repeat half the time. Suppose the array shrinks below the recorded `lastGameTrack`, say from four tracks to two while the last index was 3. Then no entry can equal it, and the check simply never fires.

Here is an example with four tracks. Under the present lines, three track endings in a row might produce 2, 2, 2. Under the new lines, the first round might be [3, 0, 2, 1]. After track 1 ends, the next round is shuffled, and if it comes out as [1, 2, 0, 3], the first slot is swapped with a random later slot, for example giving [0, 2, 1, 3]. The player hears each track once per round and never the same one twice in a row.

Comments need to stay truthful. The file header currently promises a fresh random track each time, so it has to describe the shuffled rounds instead. The comment in `FixedUpdate` explains why `currentMode` is cleared before replaying. I extend it to say that, in game mode, the replay moves on to the next track of the round. The mute check, the menu branch with its `FadeUp`, the fades, `StopMusic` and the public `PlayMusic` signature all stay as they are. `OptionsManager` calls `PlayMusic(MusicMode.Menu)` and still gets the same behaviour. The `numTunes` field stays untouched, since something configured in scenes may still set it.

A test should check several things. Over `musicGame.Length` consecutive calls to `NextGameTrack`, every clip appears exactly once. Across many rounds, the first track of a round never equals the last track of the previous round when there are at least two tracks. Two tracks alternate strictly. One track always returns that track. Resizing `musicGame` between calls starts a new round that covers the new length. An empty array still throws `IndexOutOfRangeException` from `PlayMusic(MusicMode.Game)`. Seeding `Random.InitState` before each case would make the shuffles reproducible.

@@ -3,8 +3,9 @@
  * destroys a second copy when one already exists. Start records the AudioSource's set volume and
  * drops playback to a quarter of it. PlayMusic switches between a random game track and the menu
  * track. FadeUp and FadeDown move the volume between those two levels over time. FixedUpdate
- * restarts the current mode whenever a clip ends, so game mode picks a fresh random track each
- * time.
+ * restarts the current mode whenever a clip ends. Game mode plays its tracks in shuffled rounds:
+ * every game track plays once before any of them repeats, and a new round never opens with the
+ * track that just finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
 	
 	private MusicMode currentMode = MusicMode.Unset;
 	
+	/// <summary>
+	/// Order in which the game tracks are played, as indices into musicGame. Each round holds
+	/// every index once, so no track repeats until all the others have played.
+	/// </summary>
+	private int[] gameOrder;
+	/// <summary>
+	/// Position in gameOrder of the next game track to play. When it reaches the end, a new
+	/// round is shuffled.
+	/// </summary>
+	private int gamePosition;
+	/// <summary>
+	/// Index of the game track played most recently, or -1 before any has played. A new round
+	/// never starts with it, so the end of one round cannot repeat into the next.
+	/// </summary>
+	private int lastGameTrack = -1;
+	
 	[SerializeField] private int numTunes = 4;
 	
 	void Awake ()
@@ -49,7 +66,7 @@
 	void FixedUpdate ()
 	{
 		// Clearing currentMode first lets PlayMusic get past its same-mode check, so the mode that
-		// just ended plays again.
+		// just ended plays again. In game mode that means the next track of the shuffled round.
 		if (!myAudio.isPlaying && currentMode != MusicMode.Unset) {
 			MusicMode playMode = currentMode;
 			currentMode = MusicMode.Unset;
@@ -73,7 +90,7 @@
 		case MusicMode.Game:
 			myAudio.Stop();
 
-			myAudio.clip = musicGame[Random.Range(0, musicGame.Length)];
+			myAudio.clip = NextGameTrack();
 			
 			myAudio.Play();
 			break;
@@ -94,6 +111,56 @@
 		myAudio.Stop();
 	}
 	
+	/// <summary>
+	/// Returns the next game track of the current round, shuffling a new round when the current
+	/// one is used up or the number of game tracks has changed.
+	/// </summary>
+	private AudioClip NextGameTrack ()
+	{
+		if (gameOrder == null || gameOrder.Length != musicGame.Length || gamePosition >= gameOrder.Length) {
+			ShuffleGameOrder();
+		}
+		
+		// With no game tracks the round is empty and this index is out of range, as before.
+		int index = gameOrder[gamePosition];
+		gamePosition++;
+		lastGameTrack = index;
+		
+		return musicGame[index];
+	}
+	
+	/// <summary>
+	/// Starts a new round holding every game track once in random order.
+	/// </summary>
+	private void ShuffleGameOrder ()
+	{
+		int count = musicGame.Length;
+		if (gameOrder == null || gameOrder.Length != count) {
+			gameOrder = new int[count];
+		}
+		
+		for (int i = 0; i < count; i++) {
+			gameOrder[i] = i;
+		}
+		
+		// Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+		for (int i = count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swap = gameOrder[i];
+			gameOrder[i] = gameOrder[j];
+			gameOrder[j] = swap;
+		}
+		
+		// Keep the track that just finished from opening the new round.
+		if (count > 1 && gameOrder[0] == lastGameTrack) {
+			int j = Random.Range(1, count);
+			gameOrder[0] = gameOrder[j];
+			gameOrder[j] = lastGameTrack;
+		}
+		
+		gamePosition = 0;
+	}
+	
 	public void FadeUp ()
 	{
 		// Stops any fade still running, up or down, so fades never overlap.
